The resources panel does avoidable work on every frame it is alive. The key recharge multiplier label is formatted again each frame even though the multiplier rarely changes, which means steady string garbage on a panel that is probably up for much of a session. The check for whether the panel is clickable also walks the same app objects repeatedly. Make the idle per-frame cost small. The label must still follow a changed multiplier in the same frame, hide and show as it does today, and clickability must not change. Label text need only be rewritten when the multiplier changes.

The expensive part of `Update` is the multiplier block. Whenever `KeyRechargeMultiplierText` is set, it asks `Profile.Buffs` for the current rate, passes that to `NumberUtil.TranMultiplierAsBonusPercent`, calls `SetActive` and, if the text is not null, assigns it. None of this depends on whether anything has changed. The formatter returns a string, so it probably allocates a new one per call, and the result is almost always equal to the one from the frame before. That is slow, constant garbage for a label which only moves when a buff starts or ends.

The clickable check is smaller but has the same flavour. It goes through `App.Instance.RootUI.ActiveUIState` once per candidate state, so the states late in the chain cost the most. With `LEADERBOARD` active and no game running, `App.Instance` is read five times: once for `IsGameActive` and four times for the state. With `HOME` active it is read twice. I want one read of the app and at most one read of the state, whatever the state is.

For the label I remember the multiplier that was last formatted and compare against it. The rate itself still has to be queried each frame, because it depends on the current server time and a buff can expire without any event this code could rely on. Throttling the whole block to once per second would save the query too, but then a buff could start or end up to a second before the label showed it. Comparing the float keeps the label correct in the very frame the rate changes and still removes the formatting, which is the part that produces garbage.

The initial value matters. The label has to be set up on the first `Update` no matter what the rate is, and any ordinary starting number such as 0 or 1 could coincide with the real rate and leave the prefab text in place. `float.NaN` compares unequal to everything, so the first frame always formats. If the rate itself were ever NaN, the code would simply format every frame, as it does now. I also store `lastMultiplier` only after the formatting has succeeded, so if the formatter throws, the next frame tries again, as it would today.

Visibility needs its own memory, since a null from the formatter means the label is hidden and that answer must survive the frames in which I skip formatting. A bool is enough for that. I still compare it with `activeSelf` every frame and call `SetActive` only on a difference, so if something else toggles the object the panel puts it right in the next `Update`, as before. The text is different: it is now written only when the rate changes, so outside code that overwrites it would no longer be corrected at once.

Take a rate that stays at 1.5 for 60 frames. Today that is 60 formatter calls and 60 `SetActive` calls. With the comparison it is one formatter call and at most one `SetActive`. If the rate then changes to 1, that frame formats again; if the formatter gives null for it, the label is hidden in the same frame and the old text stays on the hidden object, exactly as now.

In the clickable check I must keep the short circuit: while a game is active, `RootUI` is not touched at all today, and it may not be safe to touch then. So the state is read only inside the branch where no game is active, into a `var` local, and the same four states are compared. `CanvasGroup.interactable` is still assigned every frame, because the base dialog may write to it too. One thing to check is language switching: if the formatter's text is localised and the language can change while this panel lives, the label would keep the old wording until the rate next changes.

The currency amounts that the existing shop tests read from the panel play no part in any of this. A useful test would hold the rate constant over several updates and confirm that the label stays right, then change it and expect new text and visibility after a single `Update`, including a rate whose text is null on the very first frame. For clickability, it should cover all four states, one other state, and an active game.

@@ -4,8 +4,8 @@
  * is reread from the profile. Between those rereads, update events add their deltas to the local
  * copies, so the symbols can show the change without rereading. Holiday mode plays enter or exit
  * animations, and the event currency symbol is shown or hidden by its own event. Each frame the
- * panel sets whether it can be clicked and refreshes the key recharge countdown and multiplier
- * labels.
+ * panel sets whether it can be clicked and checks the key recharge countdown and multiplier, but
+ * it rewrites the text of those labels only when the value behind them has changed.
  */
 using System.Linq;
 using com.torvinex.eventbus;
@@ -274,17 +274,34 @@
     /// </summary>
     private int lastCountdownSeconds = 0;
 
+    /// <summary>
+    /// Multiplier the label was last formatted from. Starts as NaN, which is unequal to every
+    /// value, so the first Update always formats the label.
+    /// </summary>
+    private float lastMultiplier = float.NaN;
+
+    /// <summary>
+    /// Whether the formatter gave a text for lastMultiplier. The label is hidden when it did not.
+    /// </summary>
+    private bool hasMultiplierText;
+
     protected override void Update()
     {
         base.Update();
         
         // The panel is clickable only when no game is active and the root UI is in one of these
         // four states.
-        CanvasGroup.interactable = !App.Instance.IsGameActive &&
-                                       (App.Instance.RootUI.ActiveUIState == UIStates.HOME ||
-                                        App.Instance.RootUI.ActiveUIState == UIStates.PITSTOP ||
-                                        App.Instance.RootUI.ActiveUIState == UIStates.SET_PIECE ||
-                                        App.Instance.RootUI.ActiveUIState == UIStates.LEADERBOARD);
+        var app = App.Instance;
+        bool clickable = !app.IsGameActive;
+        if (clickable)
+        {
+            var state = app.RootUI.ActiveUIState;
+            clickable = state == UIStates.HOME ||
+                        state == UIStates.PITSTOP ||
+                        state == UIStates.SET_PIECE ||
+                        state == UIStates.LEADERBOARD;
+        }
+        CanvasGroup.interactable = clickable;
 
         // The recharge timer is shown only while keys are below their cap. It reads the profile
         // directly rather than the local SoftCurrency2Amount.
@@ -311,14 +328,25 @@
 
         if (KeyRechargeMultiplierText)
         {
-            // A null text from the formatter hides the multiplier label. Otherwise the label is
-            // shown with that text.
+            // The multiplier depends on the current time, so it is read every frame. The text is
+            // only formatted again when the multiplier differs from the last one.
             float multiplier = Profile.Buffs.GetKeyRechargeRateMultiplier(ServerTime.Instance.GetCurrentTime());
-            string text = NumberUtil.TranMultiplierAsBonusPercent(multiplier);
-            KeyRechargeMultiplierText.gameObject.SetActive(text != null);
-            if (text != null)
-            {
-                KeyRechargeMultiplierText.text = text;
+            if (multiplier != lastMultiplier)
+            {
+                // A null text from the formatter hides the multiplier label. Otherwise the label
+                // is shown with that text.
+                string text = NumberUtil.TranMultiplierAsBonusPercent(multiplier);
+                hasMultiplierText = text != null;
+                if (hasMultiplierText)
+                {
+                    KeyRechargeMultiplierText.text = text;
+                }
+                lastMultiplier = multiplier;
+            }
+
+            if (hasMultiplierText != KeyRechargeMultiplierText.gameObject.activeSelf)
+            {
+                KeyRechargeMultiplierText.gameObject.SetActive(hasMultiplierText);
             }
         }
     }
